Tidy up how the code-0 cover gets its fill in MissingSurfaceCodeX0. Both DrawSurface overloads park a fresh brush in the shared _sb member, spell out the same two raw hex colours, and dispose the brush by hand on the last line. If anything throws before that line, the brush is not released, and after a normal draw _sb is left holding a dead object. The brush should live only as long as the fill that needs it and always be released, and each colour should be stated once. What appears on screen must not change.

Each DrawSurface overload starts by asking GraphicsHelper.IsMask2 about _toothNumber and assigning a new SolidBrush to _sb. Then comes the block guarded by _isConverted, then g.FillPath(_sb, _gp), then _sb.Dispose(). The brush is needed for exactly one statement, yet it is created at the top, stored in a member that outlives the call, and released by a separate line that only runs if everything before it succeeds.

That leaves two weak spots. If the _isConverted block or FillPath throws, Dispose is skipped and the GDI+ handle waits for the finalizer. After a successful draw, _sb still refers to a brush that has been disposed, so any code reading the member later would get an unusable object. The assignment also overwrites whatever _sb held before without releasing it. Since _sb is probably declared in StartCrownSurface or further up, this class is borrowing someone else's storage for a temporary.

The language already has the right form for this: a local brush in a using statement wrapped around the FillPath call. Release then happens on both the normal and the exceptional path, and the scope shows how long the brush matters. I considered using (_sb = new SolidBrush(...)), which would also guarantee release, but it keeps the disposed object in the member, which is half of the awkwardness. A try/finally would work too, but it is just the longhand version of the same thing.

The colour choice needs a home as well, because the same if/else with the same hex triples stands in both overloads. I give the two colours names as static readonly Color fields and put the IsMask2 question in a small private method, GetCoverColor. Color is a value type with nothing to dispose, so holding it statically is harmless, whereas a static brush would bring back a lifetime question. I still ask for the colour at the start of each overload, before the _isConverted block, so IsMask2 is consulted at the same point and on every call as it is today. The existing comment about following its current answer stays true and moves to the method.

Take a tooth for which IsMask2 returns true. Today the brush is made from 0xf1, 0xf1, 0xf1, that is RGB 241, 241, 241, the path is filled, and _sb ends up pointing at the disposed brush. With the new lines GetCoverColor returns the same 241, 241, 241, the local brush fills the same _gp, and it is disposed when the using block ends, while _sb keeps whatever it had on entry. For a tooth where IsMask2 returns false, both versions fill with 0xfb, 0xf4, 0xde, that is 251, 244, 222. The one-argument and the pen overload give the same colour in each case, and p stays unused.

The one difference outside the picture is that _sb is no longer assigned here. Before the first draw, the member already sits in the state its owner gave it, so base code that cleans up should probably cope with finding that state later as well. It is still worth checking that nothing in the base class or a subclass expects _sb to be non-null after DrawSurface. A reader that actually used the brush would already fail, because it is disposed by then.

Callers are not affected. JournalUtils returns typeof(MissingSurfaceCodeX0) and RecordGraphicsUI tests instances with is, and both rely only on the class name and its place in the hierarchy. The two DrawSurface signatures stay as they are, _isConverted stays protected, and the additions are private.

A test should draw through both overloads onto a bitmap, once for a tooth on each side of IsMask2, and check a pixel well inside the cover for 241, 241, 241 or 251, 244, 222. Drawing the same instance twice is worth including, since the second call skips the _isConverted block and must still get a live brush. Release after an exception could be provoked by passing a disposed Graphics, but observing the handle is awkward, so I would leave that guarantee to the using statement itself.

@@ -15,6 +15,10 @@
 {
     public class MissingSurfaceCodeX0 : StartCrownSurface 
     {
+        // The two fixed fill colours of the cover; IsMask2 decides which one is used.
+        private static readonly Color Mask2CoverColor = Color.FromArgb(0xf1, 0xf1, 0xf1);
+        private static readonly Color DefaultCoverColor = Color.FromArgb(0xfb, 0xf4, 0xde);
+
         protected bool _isConverted;
 
         public MissingSurfaceCodeX0() :
@@ -25,14 +29,19 @@
             _isConverted = false;
         }
 
+        // IsMask2 is checked on every call, so the fill colour follows its current answer even
+        // after the path has been cached.
+        private Color GetCoverColor()
+        {
+            if (GraphicsHelper.IsMask2(_toothNumber))
+                return Mask2CoverColor;
+
+            return DefaultCoverColor;
+        }
+
         public override void DrawSurface(ref Graphics g)
         {
-            // IsMask2 is checked on every call, so the fill colour follows its current answer even
-            // after the path has been cached.
-            if(GraphicsHelper.IsMask2(_toothNumber))
-                   _sb = new SolidBrush(Color.FromArgb(0xf1, 0xf1, 0xf1));
-            else
-                   _sb = new SolidBrush(Color.FromArgb(0xfb, 0xf4, 0xde));
+            Color coverColor = GetCoverColor();
 
 
             if (!_isConverted)
@@ -53,18 +62,16 @@
                 }
                 _isConverted = true;
             }
-            g.FillPath(_sb, _gp);
-            _sb.Dispose();
+            using (SolidBrush brush = new SolidBrush(coverColor))
+            {
+                g.FillPath(brush, _gp);
+            }
         }
 
 
         public override void DrawSurface(ref Graphics g, ref Pen p)
         {
-
-            if (GraphicsHelper.IsMask2(_toothNumber))
-                _sb = new SolidBrush(Color.FromArgb(0xf1, 0xf1, 0xf1));
-            else
-                _sb = new SolidBrush(Color.FromArgb(0xfb, 0xf4, 0xde));
+            Color coverColor = GetCoverColor();
 
 
             if (!_isConverted)
@@ -82,8 +89,10 @@
                 }
                 _isConverted = true;
             }
-            g.FillPath(_sb, _gp);
-            _sb.Dispose();
+            using (SolidBrush brush = new SolidBrush(coverColor))
+            {
+                g.FillPath(brush, _gp);
+            }
         }
     }
 }
